The symmetry comparer pairs up vertices that mirror each other across a plane, but it matches more than mirror pairs. It only checks that two vertices land on the same spot when dropped onto the plane. So any two vertices on the same line perpendicular to the plane count as a pair, even at different heights: (1,2,5) matches (1,2,3) just as it matches (1,2,-5). The dictionary built on this comparer then groups vertices that are not symmetric. Only a true mirror image should match: same spot on the plane, same distance from it on either side.

Today `Equals` takes the origin and normal of v1's symmetry plane and projects each vertex position onto the normal. It subtracts that normal component to get the foot of each point on the plane. It then calls the vertices equal when the two feet are closer than `FitTolerance`. The comment spells out the intended case: with origin at zero and normal +Z, (1,2,5) and (1,2,-5) both project to (1,2,0). The projection throws away the signed distance along the normal without looking at it.

That signed distance is what separates a mirror image from any other point on the same normal line. With the same plane, (1,2,5) and (1,2,3) also both project to (1,2,0). Under the current lines the foot distance is 0, which is below `FitTolerance`, so they compare equal. (1,2,0) sits on the plane, and it compares equal to both of them. The program keys a `Dictionary<VertexWithSymmetryPlane, HashSet<IVertex>>` by this comparer. Any vertices stacked along a normal, such as edge loops of a body extruded straight out of the symmetry plane, probably end up in one bucket as if they were symmetric partners. A mirror pair has two properties: the feet coincide, and the absolute signed distances agree. The comparer checks only the first.

I want `Equals` to require both. It keeps the existing foot check. It also requires the difference of the absolute signed distances to be below `FitTolerance`. I compare absolute values rather than requiring the signed distances to be opposite. That way a vertex still equals itself, which the dictionary needs when a key is looked up again, and equality stays reflexive. A vertex lying on the plane now matches only vertices on the plane with the same foot, which is the correct self-symmetric case.

`GetHashCode` recomputes the same foot inline with its own copy of the projection arithmetic. If the height becomes part of equality, both methods need the foot and the signed distance. A second hand-written copy of that arithmetic invites the two to drift apart. So I am moving the projection into one protected static helper. It takes a plane and a position, returns the foot, and hands back the signed distance through an out parameter. It uses only operations the file already relies on: `Vector.Dot` with a direction and a vector, scaling a direction by a double, subtracting one point from another, and subtracting a vector from a point. `Equals` still uses only v1's plane and `GetHashCode` still uses the vertex's own plane. I am keeping that as it is, because the calls suggest one plane is shared by all keys.

The hash has to stay consistent with the stricter equality. It is still allowed to be coarser, since vertices that fail the new check may share a hash and simply fall through to `Equals`. I add the rounded absolute signed distance, on the same grid of `FitTolerance * 1000`, to the three rounded foot coordinates. A vertex and its mirror image have the same foot and the same absolute distance, so they still share a hash. Non-mirror points on one normal line now mostly spread into different buckets. The grid rounding keeps its existing weakness: two values within tolerance can sit on opposite sides of a rounding boundary. I am not changing that behaviour here, because the new component is rounded the same way as the old ones.

A worked example, with origin zero and normal +Z. For (1,2,5) against (1,2,-5), the feet are both (1,2,0) and the signed distances are 5 and -5. The foot distance is 0 and the height difference is |5 - 5| = 0, so both the old and the new lines return true. For (1,2,5) against (1,2,3), the feet are again equal and the signed distances are 5 and 3. The old lines return true; the new ones see a height difference of 2 and return false. The hash for the second pair now differs in its fourth component as well.

The doc comments must change with the code. The summary on `Equals` says that matching projections alone make a pair. The in-body comment only shows the positive case. I am rewriting both to state the distance condition, and giving the (1,2,3) counter-example in the body. The `GetHashCode` summary also gains the distance term.

A test should pin down a few cases. A point and its reflection compare equal and share a hash. A point and a different point on the same normal line compare unequal. A point on the plane equals itself but not a point above it. A reflection that is slightly off, but within `FitTolerance` in both foot and height, still matches. The call sites construct the comparer and the keys exactly as before, so nothing outside the class has to change.

@@ -24,34 +24,37 @@
 class SymmetryComparer : IEqualityComparer<VertexWithSymmetryPlane>
 {
     /// <summary>
-    /// Two vertices match when their projections onto the symmetry plane lie within FitTolerance,
-    /// so a point and its mirror image compare equal. Only v1's plane is used.
+    /// Splits a position into its foot on the plane and its signed distance along the plane normal.
+    /// </summary>
+    protected static Point3D ProjectOntoPlane(OblaLio.Geometry.IPlane plane, Point3D pt, out Double signedDistance)
+    {
+        Direction normal = plane.Direction;
+        signedDistance = OblaLio.Geometry.Vector.Dot(normal, pt - plane.Origin);
+        return pt - normal * signedDistance;
+    }
+
+    /// <summary>
+    /// Two vertices match when their projections onto the symmetry plane lie within FitTolerance
+    /// and their distances from the plane agree within FitTolerance, so a point matches its mirror
+    /// image but not another point on the same normal line. Only v1's plane is used.
     /// </summary>
     public virtual bool Equals(VertexWithSymmetryPlane v1, VertexWithSymmetryPlane v2)
     {
         bool isEqual = false;
-        OblaLio.Geometry.Point3D pt1 = v1.Vertex.Position;
-        OblaLio.Geometry.Point3D pt2 = v2.Vertex.Position;
+        OblaLio.Geometry.IPlane plane = v1.symmetryPlane;
 
-        Point3D origin = v1.symmetryPlane.Origin;
-        Direction normal = v1.symmetryPlane.Direction;
+        Double signedDistance1;
+        Double signedDistance2;
+        Point3D foot1 = ProjectOntoPlane(plane, v1.Vertex.Position, out signedDistance1);
+        Point3D foot2 = ProjectOntoPlane(plane, v2.Vertex.Position, out signedDistance2);
 
-        Vector3D fromOrigin1 = pt1 - origin;
-        Vector3D fromOrigin2 = pt2 - origin;
-
-        Double proj_pt1_onto_normal = OblaLio.Geometry.Vector.Dot(normal, fromOrigin1);
-        Double proj_pt2_onto_normal = OblaLio.Geometry.Vector.Dot(normal, fromOrigin2);
-
-        // Removes the component along the normal, leaving the foot of the point on the plane. With
-        // origin at zero and normal +Z, (1,2,5) and (1,2,-5) both project to (1,2,0).
-        Vector3D normalPart1 = normal * proj_pt1_onto_normal;
-        Point3D foot1 = pt1 - normalPart1;
-
-        Vector3D normalPart2 = normal * proj_pt2_onto_normal;
-        Point3D foot2 = pt2 - normalPart2;
-
-        Double distance = OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(foot1, foot2);
-        if (distance < OblaLio.Geometry.Accuracy.FitTolerance)
+        // A mirror pair shares its foot and lies at the same distance on either side. With origin at
+        // zero and normal +Z, (1,2,5) and (1,2,-5) match, while (1,2,5) and (1,2,3) share the foot
+        // (1,2,0) but not the distance, so they do not.
+        Double footDistance = OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(foot1, foot2);
+        Double heightDifference = Math.Abs(Math.Abs(signedDistance1) - Math.Abs(signedDistance2));
+        if (footDistance < OblaLio.Geometry.Accuracy.FitTolerance &&
+            heightDifference < OblaLio.Geometry.Accuracy.FitTolerance)
         {
             isEqual = true;
         }
@@ -59,15 +62,17 @@
     }
 
     /// <summary>
-    /// Hashes the vertex's foot on the symmetry plane, rounded to a grid coarser than FitTolerance,
-    /// so a vertex and its mirror image share a hash and lookups reach Equals for them.
+    /// Hashes the vertex's foot on the symmetry plane and its unsigned distance from the plane, rounded
+    /// to a grid coarser than FitTolerance, so a vertex and its mirror image share a hash and lookups
+    /// reach Equals for them.
     /// </summary>
     public virtual int GetHashCode(VertexWithSymmetryPlane v)
     {
-        Direction normal = v.symmetryPlane.Direction;
-        Point3D foot = v.Vertex.Position - normal * OblaLio.Geometry.Vector.Dot(normal, v.Vertex.Position - v.symmetryPlane.Origin);
+        Double signedDistance;
+        Point3D foot = ProjectOntoPlane(v.symmetryPlane, v.Vertex.Position, out signedDistance);
         double grid = OblaLio.Geometry.Accuracy.FitTolerance * 1000;
-        return HashCode.Combine(Math.Round(foot.X / grid), Math.Round(foot.Y / grid), Math.Round(foot.Z / grid));
+        return HashCode.Combine(Math.Round(foot.X / grid), Math.Round(foot.Y / grid), Math.Round(foot.Z / grid),
+            Math.Round(Math.Abs(signedDistance) / grid));
     }
 }
 #endregion
